In OverlayButtons, the link between an overlay command and the event it raises is spread across separate lists: a binding, a registration, an executed handler and a raise method for each of the four commands. Adding an overlay means touching all of them. Forgetting one still compiles, and leaves a button that does nothing or an event that was never registered. State each command and its event together once, and have binding, registration and raising all follow from that. The existing commands, event ids, registration order and the handling of foreign senders must stay as they are.

The control does one small job: it turns a routed command into an event on its provider. For the close button, the constructor binds CloseOverlay to CloseOverlayExecuted, that handler casts its sender and calls RaiseCloseEvent, and that method calls BeginFireEvent with CloseOverlayEvent. Separately, RegisterInterfaces calls TryRegisterEvent with the same id. The context, appearance and workspace commands each repeat the whole chain with different names.

The cause of the awkwardness is that the pairing of command and event is never stated anywhere. It can only be recovered by reading from the binding to the handler, from the handler to the raise method, and from there to the constant. Each of the four chains is correct today, so this is not a wrong result I am fixing. It is a structure in which the next overlay is easy to get wrong.

The ways to get it wrong are all quiet. If a new command has no binding, the button has nothing on this control to execute it. If a handler is copied and still calls the previous raise method, the wrong overlay event fires. If the TryRegisterEvent call is forgotten, the event is fired without having been registered here, and what the provider does then still has to be checked. The compiler accepts every one of these.

What I want is one list whose entries hold a command and its event id, with the three consumers reading from it. I add a private array, OverlayCommands, of a small private nested class, OverlayCommand, which holds a RoutedUICommand and a string. The constructor loops over it to add bindings, RegisterInterfaces loops over it to register ids, and one handler serves all commands.

I considered a dictionary keyed by command, because it would make the lookup a single call. I prefer the array because registration currently happens in a definite order: close, context, appearance, workspace. A dictionary does not promise its enumeration order, whereas an array does. With four entries, a linear search on a button press costs nothing worth worrying about.

Another option is a lambda per binding that captures the entry and fires its id directly. That removes the lookup, but capturing a foreach variable behaves differently under older C# compilers, where every lambda would end up seeing the last entry. Every button would then open the workspace overlay. A plain static handler that reads e.Command avoids that trap and stays close to how the handlers are written now.

Take the appearance button as an example. Under the present lines, executing OpenAppearanceOverlay reaches OpenAppearanceOverlayExecuted, which calls RaiseOpenAppearanceOverlayEvent, which calls BeginFireEvent with OpenAppearanceOverlayEvent. Under the new lines, the same command reaches OverlayCommandExecuted, which passes e.Command to RaiseOverlayEvent. The search skips the close and context entries, matches the third, and calls BeginFireEvent with OpenAppearanceOverlayEvent. It is the same call with the same argument, made once, because the method returns after the match.

The second example is a sender that is not an OverlayButtons, say a plain Button. Today every handler does the cast with as, gets null and does nothing. The shared handler keeps that cast and that null test, so a foreign sender is still ignored without an exception. A command that is not in the list is ignored as well, although the constructor binds only what the list contains, so that case should not arise from this control's own bindings.

Static initialization order deserves care. Static field initializers run in the order they appear in the source, so the array has to sit below the four command fields. Placed above them, it would hold null commands, and the constructor would fail as soon as it built a CommandBinding from one. I put it directly after OpenWorkspaceOverlay and say so in its comment, since someone tidying the fields could otherwise move it without suspecting anything.

The command fields are public static but not readonly. Today the constructor reads each field when a control is created, so assigning a different command to one of them would affect controls created later. The list takes the values once, when the type is initialized. Replacing a shared routed command at run time would be very strange and probably nobody does it, but it is the one theoretical difference. I leave the fields as they are rather than make them readonly, so that nothing using them has to change.

RegisterInterfaces keeps its shape. The Executor test still guards everything, the ids are still registered through this.Provider, and RegisterProvider still comes after them. Because the method is virtual and called from the constructor, an override may run before a derived constructor body. That is harmless for the list, which is static and complete before any instance exists.

Some comments have to move with the code. The remark that the close id is shared with another control is worth keeping, and its natural home is now the close entry, so I carry it there. The remark that the constructor binds all four commands, and the one about the four events, would go stale with the first new entry, so I word both without a count. The class summary speaks only of closing, which is too narrow for a control that also opens three overlays, so I widen it and point it at the list.

The separate handlers and raise methods are private, so they can go without affecting anything outside the class. That also retires the misspelled RaiseOpenConextOverlayEvent and a stray extra semicolon in the close handler. The public commands, the Provider property and the protected RegisterInterfaces keep their names and signatures, so templates and subclasses that use them have nothing to adapt to.

A test should create the control and check that its CommandBindings contain CloseOverlay, OpenContextOverlay, OpenAppearanceOverlay and OpenWorkspaceOverlay, in that order and once each. With an executor present, it should also check that each command, executed on the control, fires exactly its own event id and no other. That second check matters most, because it pins the pairing the list now states, and a swapped pair of entries would be the likeliest mistake from here on.

@@ -9,7 +9,8 @@
     using Weltezo.Screens.Layout.Wpf;
 
     /// <summary>
-    /// Close workspace overlay control
+    /// Buttons to close the open overlay and to open the context, appearance and workspace overlays.
+    /// What each button raises is declared in OverlayCommands.
     /// </summary>
     [LayoutControl("OverlayButtons")]
     internal class OverlayButtons : SkinableScreenControl
@@ -45,14 +46,29 @@
         public static RoutedUICommand CloseOverlay = new RoutedUICommand("Close the open overlay", "CloseOverlay", typeof(OverlayButtons));
 
         /// <summary>
-        /// These commands act only where a binding exists; the constructor binds all four on this
-        /// control.
+        /// These commands act only where a binding exists; the constructor binds every command
+        /// listed in OverlayCommands on this control.
         /// </summary>
         public static RoutedUICommand OpenContextOverlay = new RoutedUICommand("Open the context overlay", "OpenContextOverlay", typeof(OverlayButtons));
         
         public static RoutedUICommand OpenAppearanceOverlay = new RoutedUICommand("Open the appearance overlay", "OpenAppearanceOverlay", typeof(OverlayButtons));
 
         public static RoutedUICommand OpenWorkspaceOverlay = new RoutedUICommand("Open the workspace overlay", "OpenWorkspaceOverlay", typeof(OverlayButtons));
+
+        /// <summary>
+        /// Every overlay command with the event it raises. The constructor binds the commands and
+        /// RegisterInterfaces registers the events in this order. Static fields are initialized
+        /// from top to bottom, so this list has to stay below the commands.
+        /// </summary>
+        private static readonly OverlayCommand[] OverlayCommands =
+        {
+            // Uses the same "OpenWorkspaceOverlay.Close" id as the OpenWorkspaceOverlay control, so
+            // both controls raise one close event.
+            new OverlayCommand(OverlayButtons.CloseOverlay, OverlayButtons.CloseOverlayEvent),
+            new OverlayCommand(OverlayButtons.OpenContextOverlay, OverlayButtons.OpenContextOverlayEvent),
+            new OverlayCommand(OverlayButtons.OpenAppearanceOverlay, OverlayButtons.OpenAppearanceOverlayEvent),
+            new OverlayCommand(OverlayButtons.OpenWorkspaceOverlay, OverlayButtons.OpenWorkspaceOverlayEvent)
+        };
         #endregion
 
         /// <summary>
@@ -79,10 +95,11 @@
         {
             // Each binding routes to a static handler whose sender is this control, so commands
             // raised from inside its template reach it.
-            this.CommandBindings.Add(new CommandBinding(OverlayButtons.CloseOverlay, OverlayButtons.CloseOverlayExecuted));
-            this.CommandBindings.Add(new CommandBinding(OverlayButtons.OpenContextOverlay, OverlayButtons.OpenContextOverlayExecuted));
-            this.CommandBindings.Add(new CommandBinding(OverlayButtons.OpenAppearanceOverlay, OverlayButtons.OpenAppearanceOverlayExecuted));
-                        this.CommandBindings.Add(new CommandBinding(OverlayButtons.OpenWorkspaceOverlay, OverlayButtons.OpenWorkspaceOverlayExecuted));
+            foreach (var overlayCommand in OverlayButtons.OverlayCommands)
+            {
+                this.CommandBindings.Add(new CommandBinding(overlayCommand.Command, OverlayButtons.OverlayCommandExecuted));
+            }
+
             // RegisterInterfaces is virtual and called from the constructor, so an override runs
             // before the derived constructor body.
             this.RegisterInterfaces();
@@ -94,15 +111,16 @@
         /// </summary>
         virtual protected void RegisterInterfaces()
         {
-            // Without an executor, none of the four events is registered, nor is this control as a
+            // Without an executor, none of the overlay events is registered, nor is this control as a
             // provider.
             if (ProviderBase.Executor != null)
             {
                 // Register location of the events
-                this.Provider.TryRegisterEvent(OverlayButtons.CloseOverlayEvent);
-                this.Provider.TryRegisterEvent(OverlayButtons.OpenContextOverlayEvent);
-                this.Provider.TryRegisterEvent(OverlayButtons.OpenAppearanceOverlayEvent);
-                this.Provider.TryRegisterEvent(OverlayButtons.OpenWorkspaceOverlayEvent);
+                foreach (var overlayCommand in OverlayButtons.OverlayCommands)
+                {
+                    this.Provider.TryRegisterEvent(overlayCommand.EventId);
+                }
+
                 this.Provider.RegisterProvider(this);
             }
         }
@@ -133,85 +151,34 @@
         #region "Event handling"
 
         /// <summary>
-        /// Handle the closing of the overlay
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void CloseOverlayExecuted(object sender, ExecutedRoutedEventArgs e)
+        /// Handle every overlay command by raising the event it is paired with
+        /// </summary>
+        /// <param name="sender">Control the command is bound on</param>
+        /// <param name="e">Carries the command that was executed</param>
+        private static void OverlayCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // Senders that are not an OverlayButtons are ignored.
             var control = sender as OverlayButtons;
-            if (control != null) control.RaiseCloseEvent(); ;
-        }
-
-        /// <summary>
-        /// Handle the opening of context/selection overlay
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void OpenContextOverlayExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            var control = sender as OverlayButtons;
-            if (control != null) control.RaiseOpenConextOverlayEvent();
-        }
-
-        /// <summary>
-        /// Handle the opening of the apperance overlay
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void OpenAppearanceOverlayExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            var control = sender as OverlayButtons;
-            if (control != null) control.RaiseOpenAppearanceOverlayEvent();
-        }
-
-        /// <summary>
-        /// Handle the opening of the overview overlay
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void OpenWorkspaceOverlayExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            var control = sender as OverlayButtons;
-            if (control != null) control.RaiseOpenWorkspaceOverlayEvent();
+            if (control != null) control.RaiseOverlayEvent(e.Command);
         }
         #endregion
 
         #region Action Handlers
 
         /// <summary>
-        /// Raise the event to close the overlay
-        /// </summary>
-        private void RaiseCloseEvent()
-        {
-            // Uses the same "OpenWorkspaceOverlay.Close" id as OpenWorkspaceOverlay, so both
-            // controls raise one close event.
-            this.Provider.BeginFireEvent(OverlayButtons.CloseOverlayEvent);
-        }
-
-        /// <summary>
-        /// Raise the event to open the context overlay
-        /// </summary>
-        private void RaiseOpenConextOverlayEvent()
-        {
-            this.Provider.BeginFireEvent(OverlayButtons.OpenContextOverlayEvent);
-        }
-
-        /// <summary>
-        /// Raise the event to open the appearance overlay
-        /// </summary>
-        private void RaiseOpenAppearanceOverlayEvent()
-        {
-            this.Provider.BeginFireEvent(OverlayButtons.OpenAppearanceOverlayEvent);
-        }
-
-        /// <summary>
-        /// Raise the event to open the overview overlay
-        /// </summary>
-        private void RaiseOpenWorkspaceOverlayEvent()
-        {
-            this.Provider.BeginFireEvent(OverlayButtons.OpenWorkspaceOverlayEvent);
+        /// Raise the event paired with an overlay command
+        /// </summary>
+        /// <param name="command">Command to look up in OverlayCommands; any other is ignored</param>
+        private void RaiseOverlayEvent(ICommand command)
+        {
+            foreach (var overlayCommand in OverlayButtons.OverlayCommands)
+            {
+                if (overlayCommand.Command == command)
+                {
+                    this.Provider.BeginFireEvent(overlayCommand.EventId);
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -233,5 +200,45 @@
             get { return (OverlayModes)GetValue(OverlayButtons.OverlayModeProperty); }
             set { SetValue(OverlayButtons.OverlayModeProperty, value); }
         }
+
+        #region Overlay command
+
+        /// <summary>
+        /// Pairs a routed command of this control with the event it raises
+        /// </summary>
+        private sealed class OverlayCommand
+        {
+            private readonly RoutedUICommand command;
+
+            private readonly string eventId;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="command">Command a button executes</param>
+            /// <param name="eventId">Id of the event to raise for the command</param>
+            public OverlayCommand(RoutedUICommand command, string eventId)
+            {
+                this.command = command;
+                this.eventId = eventId;
+            }
+
+            /// <summary>
+            /// Gets the command a button executes
+            /// </summary>
+            public RoutedUICommand Command
+            {
+                get { return this.command; }
+            }
+
+            /// <summary>
+            /// Gets the id of the event to raise for the command
+            /// </summary>
+            public string EventId
+            {
+                get { return this.eventId; }
+            }
+        }
+        #endregion
     }
 }
